Several demo actions in HomeController fail badly when their input is missing. Posting to Upload without a file throws a null reference and shows an error page, and a failure to write into App_Data does the same. Notify and Show run happily with no id, so Notify queues an SMS and a mail that say "Hello " to nobody, and Show answers "Value: ". These actions should answer plainly instead. Missing input should get a 400 with a short message saying what is missing, and a failed save should get a 500 naming the file that could not be stored.

Today the Upload action trusts its parameter completely. When the form is posted without a file, the `file` argument arrives as null. It is then handed straight to `new DiskFileStore().SaveUploadedFile(file, Server.MapPath("~/App_Data"))`, and on the next line `file.FileName` is read for the response. One of those two probably throws a NullReferenceException first, and the user sees a generic error page with no hint that they simply forgot to pick a file. An empty upload with `ContentLength` of 0 is not refused either. The store probably writes an empty file for it and the action reports success.

The save itself can also fail. App_Data may be read-only for the app pool, the disk may be full, or the file name may clash with a locked file. Each of these surfaces as an IOException or an UnauthorizedAccessException escaping the action, and again the user gets only the standard error page.

Notify and Show have the opposite problem. They never fail on a missing id, they just do something meaningless. Notify with id null builds an SMSViewModel whose message is "Hello " and a MailViewModel with subject "Notify ". Both go into TempData, which means a real SMS line and a real mail are probably produced for an empty request. Show with no id returns "Value: ". Go always supplies an id, so only a hand-typed or broken URL reaches that path. That is exactly the case where a clear message helps most.

I want one consistent way to answer with an error and a readable body. HttpStatusCodeResult puts the text only into the status description, and the body a browser shows is then whatever IIS decides. So I add a small private helper. It sets `Response.StatusCode`, sets `Response.TrySkipIisCustomErrors` so IIS does not swap our text for its own page, and returns `Content(message)`, the same result type these actions already use. Notify and Show check `string.IsNullOrWhiteSpace(id)` and return a 400 before doing anything else. For Notify this means nothing is put into TempData, so no SMS or mail goes out for a request with no id. Upload returns a 400 "No file was uploaded." when `file` is null or its ContentLength is 0.

For the save, I wrap only the `SaveUploadedFile` call in a try block and catch IOException and UnauthorizedAccessException separately. I do not catch Exception, because an unexpected failure inside the store should still surface as a real error rather than be disguised as a storage problem. Both handlers return a 500 saying the named file could not be saved to App_Data. I deliberately leave the exception message and the mapped path out of the body, since the path is a server detail the client has no use for. The catch types need `using System;` and `using System.IO;`, which the file does not import yet, so those go in with the change.

The successful paths stay exactly as they are. Show with "a/b c?d" still answers "Value: a/b c?d". Notify with "42" still queues both messages and returns "Sent 42". An upload named report.txt that saves cleanly still answers "Saved report.txt", with the Guid still dropped as the comment says. The comment in Notify about TempData being delivered later remains true. A blank id now short-circuits before TempData is touched, which the comment does not claim otherwise.

Here are two concrete cases. A POST to Upload with no file part currently ends in an unhandled NullReferenceException. With the change it returns status 400 and the body "No file was uploaded." A request for Notify with no id currently returns 200 "Sent " and queues an SMS reading "Hello ". With the change it returns 400 "Notify needs an id." and queues nothing.

Tests should pin each of these down. Upload without a file and with an empty file should both give 400. An upload into an App_Data that cannot be written should give 500 with the file name in the body. Notify and Show with no id, and with a whitespace-only id, should give 400. For Notify, the test should also confirm that no line is appended to sms.txt and no mail is delivered. The existing happy-path checks for Go/Show, Notify and Upload should keep passing unchanged.

@@ -4,6 +4,8 @@
  * need. Logout clears both, along with the Prefs cookie. The remaining actions exercise the
  * library: encoded redirects, binary downloads, uploads and notifications queued in TempData.
  */
+using System;
+using System.IO;
 using System.Web;
 using System.Web.Mvc;
 using EVTELIO.Core;
@@ -55,6 +57,10 @@
         [RequiresAuthentication]
         public ActionResult Notify(string id)
         {
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                return Failure(400, "Notify needs an id.");
+            }
             // The TempData entries are not sent here. WebTests see the SMS line in sms.txt and the
             // mail delivered after the Content result returns.
             TempData["SMSMessage"] = new SMSViewModel { mobileNo = "0123456789", message = "Hello " + id };
@@ -78,6 +84,10 @@
 
         public ActionResult Show(string id)
         {
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                return Failure(400, "Show needs an id.");
+            }
             return Content("Value: " + id);
         }
 
@@ -94,9 +104,33 @@
         [HttpPost, RequiresAuthentication]
         public ActionResult Upload(HttpPostedFileBase file)
         {
+            if (file == null || file.ContentLength == 0)
+            {
+                return Failure(400, "No file was uploaded.");
+            }
+
             // The returned Guid is dropped; the file is saved under App_Data by its uploaded name.
-            new DiskFileStore().SaveUploadedFile(file, Server.MapPath("~/App_Data"));
+            try
+            {
+                new DiskFileStore().SaveUploadedFile(file, Server.MapPath("~/App_Data"));
+            }
+            catch (IOException)
+            {
+                return Failure(500, "Could not save " + file.FileName + " to App_Data.");
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return Failure(500, "Could not save " + file.FileName + " to App_Data.");
+            }
             return Content("Saved " + file.FileName);
+        }
+
+        private ActionResult Failure(int statusCode, string message)
+        {
+            // Keep IIS from replacing the message with its own error page.
+            Response.StatusCode = statusCode;
+            Response.TrySkipIisCustomErrors = true;
+            return Content(message);
         }
     }
 }
